The lion's reactions stack up and never settle. While the player stays in range it picks a new run or roar on the very frame the previous one ends, so the idle pose never really shows. A lion charging the player runs for its full three seconds and can carry straight past him instead of confronting him. If a bullet lands during a roar, the timer left over from the roar cuts the hit-triggered run short. The lion should rest between reactions, stop short of the player and roar when it charges, and give every run or roar its full duration.

Today the lion's behaviour hangs on three booleans and the string timer `Invoke("stopNOw", 3)`. Every frame, `Update` calls `Physics.OverlapSphere` with radius 20. While `run`, `attack` and `live` allow it, `Update` looks for a collider tagged "Player". When it finds one, `Random.Range(1, 3)` picks either a run, which turns the lion and makes the rigidbody non-kinematic, or a roar, which looks at the player and makes it kinematic. A stop is then scheduled three seconds out, and `stopNOw` clears both flags and cross-fades to "idle".

The first weakness is what happens after `stopNOw` fires. It clears `run` and `attack`, so on the next frame the guard in `Update` is open again. If the player is still within 20 units, a fresh run or roar is chosen immediately. The "idle" cross-fade gets a single frame before it is replaced, and a player standing near a lion sees an endless run, roar, run with no pause. I want a rest period after each action ends, during which the lion stays idle even with the player in range.

The second weakness is the charge. When `shouldMoveTowardsPlayer` is set, which is how the level sets up its lion, the run branch keeps turning toward the player and translates the root 6 units per second along its forward axis. It does this for as long as `run` holds, and only the three-second timer ends it. Nothing checks distance. Take a lion 10 units from the player. Over three seconds it covers 18 units, so it overshoots by roughly 8 and ends up behind him. A charging lion should close in, stop within a short distance of the player, and roar there.

The third weakness is the timers. `Invoke` does not replace earlier pending calls, and both `Update` and the first-hit branch of `OnHit` schedule `stopNOw`. Suppose the lion starts a roar at t=0, so a stop is pending at t=3. A bullet hits at t=2 and starts a run with its own stop at t=5. The first pending stop still fires at t=3 and ends the wounded run after one second instead of three. The roar path has a related problem. The inner `if(!run)` only guards against a second run. After a roar is chosen, `run` is still false, so if more than one Player-tagged collider sits in the sphere, the loop chooses again and schedules another stop for each one.

I considered dropping `Invoke` altogether and tracking a single end time per action. That is a bigger change than needed, though. The file already uses `Invoke` for both `stopNOw` and `destroyNOw`, and `stopNOw` is public, so something else may call it. The smaller fix keeps `stopNOw` as the one place an action ends and routes every scheduling through a small helper. That helper calls `CancelInvoke("stopNOw")` before `Invoke("stopNOw", 3)`, so only the newest action's timer survives. For the rest period I add a private `nextReactionTime` that `stopNOw` sets to `Time.time + restTime`, and the detection guard in `Update` also requires `Time.time >= nextReactionTime`. On the first frames it is 0, so the lion can react at once as it does today.

The roar setup now occurs in two places: the random choice in `Update`, and the new stop at the end of a charge. I move its four lines (set `attack`, `LookAt` the player, kinematic body, cross-fade "roar") into a private `startRoar` rather than copy them. The run setup stays inline in `Update`, because the `OnHit` run differs from it (it always looks at the player) and I don't want to change that.

In the detection loop I drop the redundant `if(!run)` level and add a `break` after the first Player collider, so one check produces exactly one reaction and one scheduled stop. I also move the `OverlapSphere` call inside the guard. Its result is only read there, and with the rest period the guard is closed most of the time. The radius stays 20, and the 50/50 choice and its comment are unchanged.

The charge stop goes in the run branch, inside `if(shouldMoveTowardsPlayer)` and before the "Coming" log. If `Vector3.Distance(transform.position, playerObject.transform.position)` is at most `stopDistance`, the lion clears `run`, calls `startRoar`, schedules a fresh stop and returns before translating. Returning matters: without it the lion would still move 6 units per second on that frame. The stop has to be scheduled again so the roar lasts its full three seconds, instead of ending whenever the run's old timer comes due. I limit the check to lions set to move toward the player. A fleeing lion should keep running, and the run branch only steers toward the player in that mode.

Both new settings are public floats with defaults, `restTime = 2` and `stopDistance = 4`, so the existing setup code, which only assigns `playerObject` and `shouldMoveTowardsPlayer`, compiles and works unchanged. Back to the lion 10 units away. Today it runs about 8 units past the player's position. With the change it stops after about 6 units, a little over one second at 6 units per second, roars in place for three seconds, then idles for two before choosing again.

In `OnHit`, the first-hit branch now clears `attack` as it starts the run, because a lion shot mid-roar is running, not roaring. It also uses the cancelling helper, so in the example above the wounded run lasts until t=5. The death branch stays as it is: a leftover stop only clears flags once `live` is false, and `destroyNOw` is scheduled separately. A hit during the rest period still starts a run, which is right for a wounded animal. When that run ends, `stopNOw` starts a new rest.

Edge cases. A run chosen while the player is already within `stopDistance` turns into a roar on the same frame, which is the intended outcome. `stopNOw` sets the rest time even when the lion is dead, which is harmless because `live` closes the guard anyway. The header comment describes the idle choice and the three-second stop, so it needs the rest period and the charge stop added to stay true.

A test should pin down four things. After `stopNOw`, no new action starts before `restTime` has passed, even with the player in range. A charging lion placed 10 units from the player ends in the roar state within about 4 units of him. A hit one second before a pending stop yields a run lasting three full seconds. Two Player colliders in range schedule only one stop.

@@ -1,8 +1,9 @@
 /*
  * Makes a lion react to the player and to bullets through the live, run and attack flags. Update
- * watches for a Player-tagged collider within 20 units and, while idle, randomly chooses a run or
- * a roar. stopNOw ends either one after three seconds. OnHit makes the first hit start a run and
- * the second kill the lion.
+ * watches for a Player-tagged collider within 20 units and, while idle and rested, randomly chooses
+ * a run or a roar. stopNOw ends either one after three seconds and starts a rest of restTime
+ * seconds. A lion running towards the player stops within stopDistance and roars instead. OnHit
+ * makes the first hit start a run and the second kill the lion.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject playerObject;
 	public bool shouldMoveTowardsPlayer;
 	public int numberOfHit;
+	// Seconds the lion stays idle after an action ends before it reacts to the player again.
+	public float restTime = 2;
+	// Distance at which a lion running towards the player stops and roars.
+	public float stopDistance = 4;
+	private float nextReactionTime;
 	void Start() 
 	{
 		live = true;
@@ -29,40 +35,33 @@
 	void Update() 
 	{
 		
-		Collider[] colliders = Physics.OverlapSphere(transform.position, 20);
-		if(!run && !attack && live)
+		if(!run && !attack && live && Time.time >= nextReactionTime)
 		{
+			Collider[] colliders = Physics.OverlapSphere(transform.position, 20);
 			foreach (Collider theCollider in colliders) 
 			{
 				if(theCollider.gameObject.tag == "Player")
 				{
-					if(!run)
+					// Integer Random.Range excludes 3, so this is an even chance of running
+					// rather than roaring.
+					if(Random.Range(1, 3) == 1)
 					{
-						// Integer Random.Range excludes 3, so this is an even chance of running
-						// rather than roaring.
-						if(Random.Range(1, 3) == 1)
-						{
-							Vector3 toPlayer = playerObject.transform.position - transform.position;
-							run = true;
-							rigidbody.isKinematic = false;
-							if(shouldMoveTowardsPlayer)
-								transform.rotation = Quaternion.LookRotation(toPlayer);
-							else
-								transform.rotation = Quaternion.LookRotation(-toPlayer);
-							anim.CrossFade("run");
-	
-						}
+						Vector3 toPlayer = playerObject.transform.position - transform.position;
+						run = true;
+						rigidbody.isKinematic = false;
+						if(shouldMoveTowardsPlayer)
+							transform.rotation = Quaternion.LookRotation(toPlayer);
 						else
-						{
-							attack = true;
-							transform.LookAt(playerObject.transform.position);
-							rigidbody.isKinematic = true;
-							anim.CrossFade("roar");
-	
-						}
-					Invoke("stopNOw", 3);
-	
+							transform.rotation = Quaternion.LookRotation(-toPlayer);
+						anim.CrossFade("run");
 					}
+					else
+					{
+						startRoar();
+					}
+					scheduleStop();
+					// React once per check, however many Player colliders are in range.
+					break;
 				}
 			}
 		}
@@ -70,6 +69,14 @@
 		{
 			if(shouldMoveTowardsPlayer)
 			{
+				if(Vector3.Distance(transform.position, playerObject.transform.position) <= stopDistance)
+				{
+					// Close enough: stop the charge and roar at the player instead of running past.
+					run = false;
+					startRoar();
+					scheduleStop();
+					return;
+				}
 				Debug.Log("Coming");
 				transform.LookAt(playerObject.transform.position);
 			}
@@ -79,10 +86,26 @@
 		}
 	}
 	
+	void startRoar()
+	{
+		attack = true;
+		transform.LookAt(playerObject.transform.position);
+		rigidbody.isKinematic = true;
+		anim.CrossFade("roar");
+	}
+	
+	void scheduleStop()
+	{
+		// Drop any earlier pending stop so it cannot cut the new action short.
+		CancelInvoke("stopNOw");
+		Invoke("stopNOw", 3);
+	}
+	
 	public void stopNOw()
 	{
 		run = false;
 		attack = false;
+		nextReactionTime = Time.time + restTime;
 		if(live)
 		{
 			rigidbody.isKinematic = true;
@@ -120,10 +143,11 @@
 				
 				
 	            run = true;
+				attack = false;
 				rigidbody.isKinematic = false;
 				transform.LookAt(playerObject.transform.position);
 				anim.CrossFade("run");
-				Invoke("stopNOw", 3);
+				scheduleStop();
 			}
 		}
 		AddAudio(hit.point);
